Asking the hero carousel for a hero by index while it is still turning leaves it out of step: the requested hero is recorded as current although the group does not turn to it, so later turns start from the wrong position. Such a request should be carried out once the running turn ends, with the latest one winning. Requests made while the carousel is idle should behave as they do now.

TurnCamera(int) compares idx with d_characterId, works out steps, and then assigns d_characterId = idx without ever looking at mState. That flag marks a turn in progress, and the overload that really rotates the group probably returns early while it is set. So a request that arrives mid-turn changes the recorded index while the rotation it stands for is dropped. From then on d_characterId and the hero facing the player disagree, and since steps is always computed from d_characterId, the offset carries into every later request.

Take hero 0 shown and a request for 1: d_characterId becomes 1 and the group starts turning. A request for 2 during that turn gives steps (2 - 1 + 3) % 3 = 1 and sets d_characterId to 2, yet the group still stops at hero 1. A following request for 1 gives steps 2, which means one turn the other way, and that brings hero 0 to the front while the index says 1. With the new lines, the request for 2 leaves d_characterId at 1 and is kept in m_pendingIndex. When the turn ends, the same formula gives 1 again, this time with the group really standing at hero 1, so one turn brings hero 2 forward.

The smallest cure would be to return when mState is set, but that silently loses the request. The home page calls touch.TurnCamera(GameDataMng.UserInfo.RoleSelected) to bring the stored role forward, and it has no return value telling it to try again. Keeping one index is enough, because only the last hero asked for matters. I use int? so that no index value has to double as "nothing waiting".

I start the waiting turn from LateUpdate and not from the turn's completion callback. The hero models probably have tweens of their own that keep them facing the same way while the group rotates, and the callback may fire before those take their last step in that frame. A turn started there could read slightly skewed angles and keep them. LateUpdate runs after every Update, so the models should have settled; that the tweens advance in Update is worth checking. The hero of the first turn will probably still be shown and selected briefly before the second turn begins.

Every call to TurnCamera(int) clears m_pendingIndex first, so a newer request replaces an older one, and asking for the hero already being turned to cancels whatever was waiting. That branch still restores currentSelectPeople at once, as it does today. LateUpdate empties the field before it calls TurnCamera, so a request runs only once. A test should request 1 and then 2 mid-turn and expect hero 2 in front with a matching index, then request 1, 2 and 1 again and expect the carousel to stay at hero 1. An idle request should still turn immediately.

@@ -29,6 +29,9 @@
 	// 转换状态
 	private bool mState = false;
 
+	// Hero index requested while a turn was running; null when nothing is waiting.
+	private int? m_pendingIndex = null;
+
 	// 角色id
 	private int d_characterId = 0;
 	
@@ -60,14 +63,37 @@
         }
 	}
 
+    // Starts the waiting turn once the running one has ended. This is not done in the completion
+    // callback, because the hero models' own tweens may not have taken their last step by then,
+    // and a new turn reads the models' angles as it starts.
+    void LateUpdate()
+    {
+        if (mState || !m_pendingIndex.HasValue)
+        {
+            return;
+        }
+        int idx = m_pendingIndex.Value;
+        m_pendingIndex = null;
+        TurnCamera(idx);
+    }
+
     //点击图标查看英雄信息，转向
     public void TurnCamera(int idx)
     {
+        // The latest request replaces any request that is still waiting.
+        m_pendingIndex = null;
         //当前已经被选中
         if (d_characterId==idx)
         {
             // Tapping the hero already shown only restores the stored selection; no turn happens.
             GameRuntimeData.currentSelectPeople = GameDataMng.UserInfo.RoleSelected;
+            return;
+        }
+        // During a turn the index must keep matching the hero the group is turning to, so the
+        // request waits for LateUpdate.
+        if (mState)
+        {
+            m_pendingIndex = idx;
             return;
         }
         // Steps from the hero shown to idx: one step turns one way, two steps turn 3 - 2 = 1 step
